Double-clicking the time measurement chart always puts both axes back to their full ranges. After zooming the x axis into a few measurements, there is no quick way to scale the y axis to just those. When one long measurement dominates the overall span, the short ones stay almost flat.

Holding Ctrl while double-clicking should fit the y axis to the measurements currently in view, from their earliest start to their latest end, and keep the x zoom. If nothing in view gives a usable span, the y axis should stay as it is. A double-click without Ctrl must behave as it does today.

The double-click handler knows only one gesture. If `VisibleMaxRange` is set, it clones that range into `numericYAxis.VisibleRange`, and then it always sets `numericXAxis.VisibleRange` to a clone of `DataRange`. It never looks at the part of the x axis the user is viewing, so the only fit available covers every measurement and also discards the x zoom.

That hurts when durations differ widely. Take three items: index 0 with Start 100 and DurationTicks 900000, index 1 with Start 2000 and DurationTicks 300, and index 2 with Start 2400 and DurationTicks 100. The overall span is 100 to 900100. If the user zooms x to 0.5 to 2.5 to compare the two short items, a double-click today sets y to 100 to 900100 and x back to the data range of 0 to 2. The two short items cover only 500 of roughly 900000 units, so they are practically unreadable.

With the new behaviour, Ctrl and double-click on the same zoomed view select the items at index 1 and 2. The earliest start is 2000 and the latest end is 2500, so y becomes 2000 to 2500 while x stays at 0.5 to 2.5. Without Ctrl, the handler runs the same statements as before. The one gesture that changes meaning is therefore a double-click with Ctrl held, which today resets both axes because the handler ignores modifier keys.

The data I need is already at hand. `_idOrderDictionary` maps each x index to its `TimeMeasureInformation`, so filtering its keys against the visible x range gives exactly the plotted items in view. I prefer this to reading values back from the chart series, because the item carries both start and duration, and the y span needs their sum. The comment on the field says only that the key is the Id, so I extend it to say that the key is also the x index, since the new method depends on that.

I considered refitting the y axis automatically whenever the x range changes. That would override any y range the user has chosen by hand, and it would alter the chart for people who never asked for it. A modifier on the existing gesture is opt-in and sits next to the reset it complements. I also leave `VisibleMaxRange` untouched in the new path, so a later plain double-click still returns to the full fitted range.

Several cases must leave the y axis alone. Before the first rebuild there is no map, so the method returns early. A deep zoom such as x 1.2 to 1.8 contains no whole index, so the selection is empty and there is nothing to fit. A single visible item with a duration of 0 has equal start and end, and a range without height is no useful scale, so I assign the range only when `max` is greater than `min`. A null item counts as start 0 and duration 0, which keeps it part of the span instead of failing on it.

The bounds are inclusive at both ends, so an item whose index lies exactly on the edge of the visible range is included. I add start and duration before converting to double, so that the sum is formed in the items' own numeric type. The x range goes through `AsDoubleRange`, because `VisibleRange` is exposed as a general range and I need numeric bounds to compare with the integer keys. It still has to be checked that no zoom modifier in the markup also reacts to a double-click, since that would undo the fit.

A test on the view should pin down the three-item example: y 2000 to 2500 with x unchanged when Ctrl is held, and both axes at their full ranges when it is not. It should also cover the 1.2 to 1.8 zoom and the zero-duration item, where the y range must remain what it was before the gesture.

@@ -4,7 +4,8 @@
  * its duration in the Time series. The y axis is then fitted to the span from the earliest start
  * to the latest end. The constructor and OnDataContextChanged keep the handler attached to the
  * current view model and detach it from a replaced one. An index-to-item map rebuilt each time
- * feeds the x axis labels, and double-clicking restores the fitted ranges.
+ * feeds the x axis labels, and double-clicking restores the fitted ranges. With Ctrl held, a
+ * double-click fits the y axis to the items in the visible x range instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		#region Private fields 
 		bool _firstTimeRendered;
 		
-		// Key is the Id
+		// Key is the Id, which is also the x index of the item in both series
 		private Dictionary<int, TimeMeasureInformation> _idOrderDictionary;
 		#endregion Private fields 
 
@@ -145,6 +146,41 @@
 		public DoubleRange VisibleMaxRange { get; set; }
 
 		/// <summary>
+		/// Fits the y axis to the items inside the visible x range, from their earliest start to
+		/// their latest end. The x axis and VisibleMaxRange are left alone. Example: the visible
+		/// items (Start 40, DurationTicks 20) and (Start 70, DurationTicks 5) give 40 to 75.
+		/// </summary>
+		private void FitYAxisToVisibleItems()
+		{
+			var visibleXRange = numericXAxis.VisibleRange?.AsDoubleRange();
+			if (_idOrderDictionary == null || visibleXRange == null)
+			{
+				return;
+			}
+
+			var visibleItems = _idOrderDictionary
+				.Where(pair => pair.Key >= visibleXRange.Min && pair.Key <= visibleXRange.Max)
+				.Select(pair => pair.Value)
+				.ToList();
+
+			// A deep zoom can lie between two indices, so there may be nothing to fit.
+			if (visibleItems.Count == 0)
+			{
+				return;
+			}
+
+			// A null item counts as start 0 and duration 0, just as it is plotted.
+			double min = visibleItems.Min(item => (double)(item?.Start ?? 0));
+			double max = visibleItems.Max(item => (double)((item?.Start ?? 0) + (item?.DurationTicks ?? 0)));
+
+			// A range without height is no usable scale, so the current one is kept.
+			if (max > min)
+			{
+				numericYAxis.VisibleRange = new DoubleRange(min, max);
+			}
+		}
+
+		/// <summary>
 		/// Returns the item plotted at x index id, or null before the first rebuild or when the
 		/// index lies outside the current list.
 		/// </summary>
@@ -162,9 +198,16 @@
 		/// <summary>
 		/// Restores the y axis to the fitted range, if one has been computed, and the x axis to the
 		/// full data range; cloning gives each axis its own copy rather than the stored instance.
+		/// With Ctrl held, only the y axis changes and is fitted to the visible items.
 		/// </summary>
 		private void SciChartSurface_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				FitYAxisToVisibleItems();
+				return;
+			}
+
 			if (VisibleMaxRange != null)
 			{
 				numericYAxis.VisibleRange = VisibleMaxRange.Clone();
